Reading the update server connections misleads the user when an ini file is faulty. If LizenzServer.ini exists, a fault in the standard file is reported against LizenzServer.ini, while a fault in LizenzServer.ini produces a message naming the standard file. Each fault should be reported against the file that caused it.

A failed read also leaves connections from an earlier read online. After a failure, only what that read itself established may remain.

Ports above 65535 pass for both connections, and zero or negative ports pass for the additional one. With a URL entered, such ports should make the read fail with a clear message.

GetConfiguration reads two ini files inside one try block: first the optional LizenzServer.ini for ZusatzVerbindung, then the file at filePath for StandardVerbindung. A single catch serves both, and by the time it runs it no longer knows which file was being read. That lost piece of information is the cause of the misleading reports.

The catch makes up for it with two guesses that contradict each other. The text in err always names filePath. The location handed to FailWithConfigError is LizenzServer.ini whenever that file exists, and filePath otherwise. So with both files present, the text and the location disagree for every exception, whichever file is at fault.

Take a sound LizenzServer.ini and a standard file with PORT=abc. Binding the text to an int throws. Today err names the standard file, but FailWithConfigError receives the path of LizenzServer.ini. Swap the fault, so that PORT=abc stands in LizenzServer.ini, and the location is right while err blames the standard file. Under the new lines the first case gives the standard path in both places and the second gives the LizenzServer.ini path in both.

I get there with a local, aktuelleDatei, that always holds the file being read. It starts as filePath, changes to the additional file just before that is read, and changes back just before the standard file is read. The catch uses it for the text and for the location, so the two can no longer drift apart. The existence test in the catch goes away, because whether a file exists says nothing about whether it failed.

The alternative would be one method per file, each with its own try and catch. That also attributes errors correctly, but it duplicates the catch and turns one readable sequence into three methods passing err around. One variable does the job with the order of the steps intact. What I do share is the building and binding, since both files go through the same builder call and the same SETTING section. LeseSettings takes the path and whether the file is optional, and returns freshly bound settings.

The second problem is state that outlives its read. StandardVerbindung is filled only at the very end, after the URL and port checks. Suppose a first read finds a URL and port 8080, and then the URL is emptied in the file. The second read returns false with the message about the missing URL, yet StandardVerbindung still holds the old URL, port 8080 and Offline false. Code that goes by Offline would go on using a server that is no longer configured.

I therefore reset both connections as the first thing GetConfiguration does, ahead of SetConfigurationFile, because that call can also end the read with false. In the example above, StandardVerbindung then ends up offline with an empty URL and port 80. The reset copies from a new KuServerVerbindungSettings, so the defaults stay defined once, by the property initialisers, and are not repeated in a second list.

I reset the existing objects instead of assigning new ones to the properties. The present code already writes into the existing instances, and anything holding a reference to one of them continues to see the current values. The price is a short moment during a repeated read in which both connections look offline. If some code reads the configuration on one thread and uses the connections on another, that still has to be checked, though the present field-by-field assignment is not atomic either.

The third gap is the port range. The standard connection rejects only values of zero or below, so PORT=70000 passes and the connection goes online with a number no TCP connection can use. The additional connection has no check at all: a URL with PORT=0 goes online on port 0. The program later hands Url and Port of each connection to a reachability test, so the mistake surfaces there, far from the ini entry that caused it.

HatGueltigenPort accepts 1 to 65535 and is used for both. For the standard file I keep the existing message, because it already says the port is invalid. For the additional file I add a message that includes the path, since a user may not think of that file when reading about an update server. With PORT=0 and a URL in LizenzServer.ini, the read now returns false with that message, where today it could return true with a connection on port 0.

Failing the whole read over an optional connection deserves a second look. Leaving it offline silently would be gentler, but the remark on ZusatzVerbindung says that an entry there is expected to work, and a non-numeric port in that file already lands in the catch. Treating 0 and 70000 like abc is consistent, and the user learns of the error. An absent LizenzServer.ini, or one without a URL, must not fail for this reason, so the range is tested only when a URL is present. Without a URL the port is still carried over and the connection is offline, as now.

Uebernehmen copies Url and Port and derives Offline from the URL. For the additional connection this is the present rule. For the standard one it yields false, because the blank URL has been rejected before that point. It deliberately does not copy Offline from the bound settings: the binder could fill that property from a matching key in the file, and the present code ignores such a value for both connections.

The order stays additional first, then standard. So if the standard file is missing, ZusatzVerbindung is still filled with what this very read found, and the comment above the existence check remains true. If the additional file fails, the standard file is not reached, as today when an exception occurs there, but StandardVerbindung is now offline instead of holding older values. The three helpers on the settings class are internal, so the public surface does not grow.

Tests should pin the attribution with both files present, once with PORT=abc in each, and check the path named in err. They should read a good configuration and then a bad one on the same object and expect StandardVerbindung to be offline. For the range, 1 and 65535 should pass and 0, -1 and 65536 should fail for both connections. A LizenzServer.ini with PORT=0 and no URL should still let a sound standard file succeed, and a missing PORT key should still give 80.

@@ -34,42 +34,52 @@
         /// </summary>
         /// <remarks>
         /// Diese Einstellungen ergeben sich aus der LizenzServer.ini, d.h. gibt es eine URL / Port Eintrag dort, wird davon ausgegangen, dass die Verbindung funktionieren muss.
+        /// Ein ungültiger Port gilt bei eingetragener URL deshalb als Fehler und nicht als fehlende Verbindung.
         /// </remarks>
         public KuServerVerbindungSettings ZusatzVerbindung { get; set; }
 
         /// <summary>
         /// Holt die notwendigen Konfigurationswerte anhand der konfigurierten Werte.
+        /// Beide Verbindungen werden bei jedem Aufruf neu ermittelt, Werte eines früheren Aufrufs bleiben auch im Fehlerfall nicht erhalten.
         /// </summary>
         /// <param name="datei">Die Konfigurationsdatei von der die Werte gelesen werden sollen. Wenn NULL, wird die Datei aus dem Standardordner verwendet</param>
         /// <param name="err">In "err" wird eine evt. Fehlermeldung zurück gegeben.</param>
         /// <returns>TRUE, wenn die Werte gelesen werden konnten, ansonsten FALSE</returns>
         public bool GetConfiguration(string datei, out string err)
         {
+            // Every read starts from offline defaults, so a failed read does not leave a connection
+            // of an earlier read online.
+            StandardVerbindung.Zuruecksetzen();
+            ZusatzVerbindung.Zuruecksetzen();
+
             if (!SetConfigurationFile(datei, Konfigurationsdatei, AccessType.Read, out var filePath, out err))
                 return false;
 
             Konfigurationsdatei = filePath;
+
+            // Always names the file being read, so an exception is reported against the file that
+            // caused it.
+            var aktuelleDatei = filePath;
 
             try
             {
                 // Lesen der Zusatzverbindung
                 var zusatzKonfigurationsdatei = Path.Combine(SystemVerzeichnis, "LizenzServer.ini");
+                aktuelleDatei = zusatzKonfigurationsdatei;
                 // LizenzServer.ini is optional, so a missing file leaves the additional connection
                 // offline rather than failing.
-                var configZusatzVerbindung = new ConfigurationBuilder().AddIniFile(zusatzKonfigurationsdatei, true)
-                    .Build();
-
-                var settingsZusatzVerbindung = new KuServerVerbindungSettings();
-                // Keys are bound from section SETTING through the ConfigurationKeyName attributes
-                // URL and PORT.
-                configZusatzVerbindung.GetSection("SETTING")
-                    .Bind(settingsZusatzVerbindung);
-
-                ZusatzVerbindung.Url = settingsZusatzVerbindung.Url;
-                ZusatzVerbindung.Port = settingsZusatzVerbindung.Port;
-                // The additional connection counts as online only when a URL is entered; the port
-                // then keeps its default of 80 if missing.
-                ZusatzVerbindung.Offline = string.IsNullOrWhiteSpace(settingsZusatzVerbindung.Url);
+                var settingsZusatzVerbindung = LeseSettings(zusatzKonfigurationsdatei, true);
+
+                // The port matters only when a URL is entered; without one the additional
+                // connection is offline anyway. A missing PORT key keeps the default 80.
+                if (!string.IsNullOrWhiteSpace(settingsZusatzVerbindung.Url)
+                    && !settingsZusatzVerbindung.HatGueltigenPort())
+                {
+                    err = $"Der Port des zusätzlichen Stammdatenupdateservers in \'{zusatzKonfigurationsdatei}\' ist ungültig!";
+                    return false;
+                }
+
+                ZusatzVerbindung.Uebernehmen(settingsZusatzVerbindung);
 
 
                 // Checked after the optional file, so ZusatzVerbindung is already filled even when
@@ -81,11 +91,8 @@
                 }
 
                 // Lesen der Standardverbindung
-                var config = new ConfigurationBuilder().AddIniFile(filePath, false)
-                    .Build();
-
-                var settings = new KuServerVerbindungSettings();
-                config.GetSection("SETTING").Bind(settings);
+                aktuelleDatei = filePath;
+                var settings = LeseSettings(filePath, false);
 
                 if (string.IsNullOrWhiteSpace(settings.Url))
                 {
@@ -93,27 +100,20 @@
                     return false;
                 }
 
-                // A missing PORT key keeps the default 80; only zero or negative entries are
+                // A missing PORT key keeps the default 80; only entries outside 1 to 65535 are
                 // rejected.
-                if (settings.Port <= 0)
+                if (!settings.HatGueltigenPort())
                 {
                     err = "Der Port des Stammdatenupdateservers ist ungültig!";
                     return false;
                 }
 
-                StandardVerbindung.Url = settings.Url;
-                StandardVerbindung.Port = settings.Port;
-                StandardVerbindung.Offline = false;
+                StandardVerbindung.Uebernehmen(settings);
             }
             catch (Exception e)
             {
-                err = $"Fehler beim Lesen der Konfigurationsdatei \"{filePath}\"! {e.ToString()}";
-                // The error is reported against LizenzServer.ini whenever that file exists, even
-                // if the exception came from the standard file.
-                string failLocation = File.Exists(Path.Combine(SystemVerzeichnis, "LizenzServer.ini"))
-                    ? Path.Combine(SystemVerzeichnis, "LizenzServer.ini")
-                    : filePath;
-                return FailWithConfigError(failLocation, ref err, AccessType.Read);
+                err = $"Fehler beim Lesen der Konfigurationsdatei \"{aktuelleDatei}\"! {e.ToString()}";
+                return FailWithConfigError(aktuelleDatei, ref err, AccessType.Read);
             }
 
             return true;
@@ -129,6 +129,24 @@
             string ini = variante == DakotaVariante.AG ? "KuServerAg.ini" : "KuServerLe.ini";
 
             return Path.Combine(SystemVerzeichnis, ini);
+        }
+
+        /// <summary>
+        /// Reads the connection settings of one ini file.
+        /// </summary>
+        /// <param name="datei">Path of the ini file.</param>
+        /// <param name="optional">TRUE, if a missing file yields the defaults instead of an exception.</param>
+        private static KuServerVerbindungSettings LeseSettings(string datei, bool optional)
+        {
+            var config = new ConfigurationBuilder().AddIniFile(datei, optional)
+                .Build();
+
+            var settings = new KuServerVerbindungSettings();
+            // Keys are bound from section SETTING through the ConfigurationKeyName attributes
+            // URL and PORT.
+            config.GetSection("SETTING").Bind(settings);
+
+            return settings;
         }
 
         #endregion Internal Protected Private
@@ -160,5 +178,37 @@
         /// </summary>
         [ConfigurationKeyName("URL")]
         public string Url { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Highest port number a TCP connection can use.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// TRUE, if the port can be used for a connection.
+        /// </summary>
+        internal bool HatGueltigenPort()
+        {
+            return Port > 0 && Port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Takes over URL and port. The connection counts as online only when a URL is entered; the
+        /// Offline value of the given settings is ignored.
+        /// </summary>
+        internal void Uebernehmen(KuServerVerbindungSettings settings)
+        {
+            Url = settings.Url;
+            Port = settings.Port;
+            Offline = string.IsNullOrWhiteSpace(settings.Url);
+        }
+
+        /// <summary>
+        /// Sets the connection back to the offline defaults.
+        /// </summary>
+        internal void Zuruecksetzen()
+        {
+            Uebernehmen(new KuServerVerbindungSettings());
+        }
     }
 }
